Building the snap points for the arena pieces repeats the same idea over and over. Wherever a piece has a post, the code spells out two points by hand, one on the ground and one at the post's top. This happens for barriers, for ring walls and gates, and in both gangway layouts. The copies differ only in coordinates, so the shared intent is hard to see and a fix to one copy is easy to miss in the others. The aim is to state that pattern once. Every piece must keep exactly the snap points it has now, in the same order.

AddSnapPoints gathers local positions into the list `at` and turns each one into an inactive `_snappoint` child. Most kinds are just lists of corners. The Barrier, RingWall/RingGate and Gangway cases all follow one shape: for every post position (x, z) they add `new Vector3(x, 0f, z)` and then `new Vector3(x, top, z)`. The top is `info.Height` in most places, and `3f` for ring gates. That pair is written out five times. It appears once in the barrier loop, once in the ring loop, once in the gangway run, and twice in the gangway landing, once per side.

The copies are almost identical. The one real difference is where the coordinate sits. Barriers vary x and keep z at 0. The gangway run varies both. The landing fixes z at `-c0 / 2f` for one pair of posts and fixes x at `c0 / 2f` for the other. Because everything else is written out in full, the reader has to compare two `at.Add` lines each time to confirm they share x and z and differ only in y. A slip in one copy, such as a swapped coordinate, would still compile and would simply put a snap point in the wrong place.

I want a small private helper beside AddSnapPoints that takes the list, x, z and the top height. It adds the ground point and then the top point, in that order. Each case then says "a post here, this tall" in a single call. The order matters. Snap children are created in list order, and I don't want to reorder anything the game might iterate. Ground first and top second matches every current copy, so the sequence of children stays exactly as it is.

I considered a more general helper that could also cover Net, Stand, Bench and Vebond. For example, it could skip the top point when the height is zero. Those kinds only place ground points and have no posts, though. A conditional inside the helper would make it harder to read than the duplication it replaces. So the helper covers only the true post case, and the corner-only kinds keep their direct `at.Add` calls.

The argument order needs care, because x and z are both floats and the compiler will not catch a swap. I'll use (at, x, z, top), matching how the coordinates read in `new Vector3(x, 0f, z)`. I'll check each call site against the line it replaces. The ring gate's `info.Kind == PieceKind.RingGate ? 3f : info.Height` passes through as the top argument unchanged. In the landing, the second loop's call has the fixed `c0 / 2f` as x and the loop variable as z, exactly as it is now.

Two worked examples. For a gangway of width 2 on the straight run, `o` is 1.16. Today the points are (-1.16, 0, -2), (-1.16, h, -2), (-1.16, 0, 2), (-1.16, h, 2), and then the same four at x 1.16. With the helper, the nested loops over x then z produce the same eight points in the same order. For the landing variant at width 2, `c0` is 2.4. That gives (±1.16, 0/h, -1.2) and then (1.2, 0/h, ±1.16), four pairs, identical before and after. For a barrier of width 4 and height 2, half is 2, giving (-2, 0, 0), (-2, 2, 0), (2, 0, 0), (2, 2, 0) in both versions.

The comments stay true. The barrier still has "one post at each end, with a ground point and a top point". The gangway note about points sitting 0.16 outside the half width, each with a ground and a top point, still describes the code. The ring comment about the upper point sitting at 3 for gates still holds, because the same expression feeds the top argument. The helper gets its own summary saying which two points it adds and in what order. Nothing outside AddSnapPoints changes. The helper is private, so no caller is affected.

A test should build each post-bearing kind and compare the local positions and order of its `_snappoint` children against the current values. That means a barrier, a ring wall, a ring gate, and a gangway with Variant both false and true. The ring gate's upper points must sit at y 3 regardless of its height. The landing must keep its mixed-axis layout, with z fixed for the first four points and z varying for the last four.

@@ -354,10 +354,7 @@
                 // One post at each end, with a ground point and a top point.
                 case PieceKind.Barrier:
                     foreach (float c in new[] { -half, half })
-                    {
-                        at.Add(new Vector3(c, 0f, 0f));
-                        at.Add(new Vector3(c, info.Height, 0f));
-                    }
+                        AddPost(at, c, 0f, info.Height);
                     break;
                 case PieceKind.RingWall:
                 case PieceKind.RingGate:
@@ -366,8 +363,7 @@
                         // ArcMath.End gives the offset of the arc end for side -1 and for side 1.
                         // Ring gates put the upper point at 3 instead of the piece height.
                         var (dx, dz) = ArcMath.End(info.Radius, side);
-                        at.Add(new Vector3(dx, 0f, dz));
-                        at.Add(new Vector3(dx, info.Kind == PieceKind.RingGate ? 3f : info.Height, dz));
+                        AddPost(at, dx, dz, info.Kind == PieceKind.RingGate ? 3f : info.Height);
                     }
                     break;
                 case PieceKind.Stand:
@@ -402,25 +398,16 @@
                         // One door: a run into the arena.
                         foreach (float x in new[] { -o, o })
                             foreach (float z in new[] { -2f, 2f })
-                            {
-                                at.Add(new Vector3(x, 0f, z));
-                                at.Add(new Vector3(x, info.Height, z));
-                            }
+                                AddPost(at, x, z, info.Height);
                     }
                     else
                     {
                         // A landing, doors on two sides.
                         float c0 = info.Width + 0.40f;
                         foreach (float x in new[] { -o, o })
-                        {
-                            at.Add(new Vector3(x, 0f, -c0 / 2f));
-                            at.Add(new Vector3(x, info.Height, -c0 / 2f));
-                        }
+                            AddPost(at, x, -c0 / 2f, info.Height);
                         foreach (float z in new[] { -o, o })
-                        {
-                            at.Add(new Vector3(c0 / 2f, 0f, z));
-                            at.Add(new Vector3(c0 / 2f, info.Height, z));
-                        }
+                            AddPost(at, c0 / 2f, z, info.Height);
                     }
                     break;
                 // One point at the origin and one a full width along +X.
@@ -444,6 +431,15 @@
                 snap.transform.localPosition = local;
                 snap.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Adds a post's two snap points: one on the ground at (x, 0, z), then one at (x, top, z).
+        /// </summary>
+        private static void AddPost(List<Vector3> at, float x, float z, float top)
+        {
+            at.Add(new Vector3(x, 0f, z));
+            at.Add(new Vector3(x, top, z));
         }
 
         /// <summary>
